The storefront tests spend most of their seeding time talking to sqlite3 one statement at a time. Creating goods costs one database round trip per category, subcategory, id lookup and every single goods row, so the 13-goods paging test alone makes seventeen calls before it touches a page. Several tests then make one more call just to look up the id of the goods they created. The news and article-type tests also split an insert and its id lookup into two calls. The seeding should need far fewer round trips, while every test keeps checking exactly what it checks today.

AddGoods is the busiest seeding helper in the class. It runs one insert for the category and then a separate select for its sort_id. It does the same for the subcategory and its Nsort_id. Then it runs one insert per goods inside the loop. Every one of those statements is its own SiteFixture.Sql call, so AddGoods(name, n) costs 4 + n calls. The header says the rows are read back in sqlite3's pipe-joined form, and the comment says Sql returns only what sqlite3 prints. So each call is probably a fresh sqlite3 run against the shared database, and that start-up cost is paid once per statement rather than once per batch.

The helper runs in five tests. BrowseACategoryAndASubCategoryPageByPage calls AddGoods(name, 13), which is 17 calls. SearchGoodsInOneCategoryOrInAll calls it twice with n = 1, so 10 calls. GoodsDetailShowsGoodsShopAndAnsweredComments, CommentOnGoodsFromAddlyAndFromTest1IsStored and CommentSaveRefusesUnknownGoodsOrAnEmptyComment each call AddGoods(name, 1). Each of those three then makes a sixth call, "select hw_id from hw where hw_name='…-1'", to find the goods it just created.

The file already shows that Sql accepts several statements in one string. The goods-detail test sends an update and two inserts in a single call. Because inserts print nothing, a batch that ends in one select returns only that select's row. That is enough to collapse all of AddGoods into one call. The inserts find their parent rows by the unique names already in use, and a closing select prints every id the callers need as one pipe-joined row.

For the subcategory I use "insert into nsort(Nsort_name,sort_id) select '小类…',sort_id from sort where sort_name='类…'" rather than a scalar subquery inside VALUES. The goods inserts work the same way and take sort_id and Nsort_id straight from the nsort row. The nsort table carries both columns, so one lookup feeds both.

I also considered last_insert_rowid(). I prefer matching on the unique names because it rests on nothing about how the id columns are declared. The old code located its rows by those same names anyway.

The goods are still appended as separate insert statements in the order 1..n, so they are inserted in the same order as before. The paging test depends on that order: it expects -13 on the first page and -1 on the second. I did not fold the rows into one multi-row insert, because the per-row form keeps the column list identical to today's and keeps the order obvious.

The closing select is "select sort_id,Nsort_id,(select hw_id from hw where hw_name='name-1') from nsort where Nsort_name='小类name'". With n = 1 it prints something like "7|12|40", and splitting on '|' gives {"7","12","40"}. Indexes 0 and 1 mean the same as before, so BrowseACategory and SearchGoods keep using ids[0], ids[1] and [0] unchanged. The three tests that looked up hw_id can take [2] instead of making their own call.

AddGoods is private, so widening its result from two entries to three is safe, and I update the Chinese comment above it to list the third id. If n were 0, the scalar subquery yields null, sqlite3 prints an empty field, and [2] is an empty string. No test calls it that way. The names are built from fixed Chinese text plus Browser.Unique, so a '|' inside a printed value is not a realistic concern.

The same pattern appears in two more places. NewsListLeadsToOneItem inserts a news row and then selects its news_id in a second call. ArticleTypesAreListedPageByPage inserts a type and then computes its page in a second call. In both, the insert and the select can share one Sql string, because the insert prints nothing and the select's single value is what Sql returns.

In the article-type test I keep the comment explaining page = (count-1)/20+1, since that is still what the select computes. For example, the 45th row gives 44/20+1 = 3 either way. Only the number of calls changes.

Here is the total. The paging test's seeding drops from 17 calls to 1. Each goods-detail and comment test drops from 6 to 1. The search test drops from 10 to 2, and the news and type tests each drop from 2 to 1. For the paging test, the goods still end up in one category and one subcategory, named "类浏览…" and "小类浏览…", with hw_cash 30, pifa 20 and the same detail text. So "共 13件", the lnkNext link and the page-2 checks see exactly the rows they saw before.

No assertion is removed or loosened. Every Assert in these tests stays as it is, and only the way the rows get into the database changes. The shared database also behaves the same way for parallel tests. Each batch touches only rows tagged with that test's own unique name, just as the separate calls did. A batch that failed midway would leave partial rows, exactly as a failing single call would today. The tests themselves pin the behaviour down. If the batched subqueries picked the wrong parent, the category and subcategory links on index.aspx would break. The paging split and the search that is limited to sortA would fail. The views.aspx and addly.aspx URLs built from [2] would point at the wrong goods.

@@ -39,18 +39,19 @@
 				"user_tel", "0107654", "user_postcode", "100001", "user_namec", "真名" };
 		}
 
-		// 新建大类、小类和 n 件商品，返回 {sort_id, nsort_id}
+		// 新建大类、小类和 n 件商品，返回 {sort_id, nsort_id, 第一件商品的 hw_id}
 		private static string[] AddGoods(string name, int n)
 		{
-			// Each insert is followed by a select on the unique name, because Sql returns only
-			// what sqlite3 prints.
-			SiteFixture.Sql("insert into sort(sort_name) values('类" + name + "');");
-			string sort = SiteFixture.Sql("select sort_id from sort where sort_name='类" + name + "';");
-			SiteFixture.Sql("insert into nsort(Nsort_name,sort_id) values('小类" + name + "'," + sort + ");");
-			string nsort = SiteFixture.Sql("select Nsort_id from nsort where Nsort_name='小类" + name + "';");
+			// Everything goes to sqlite3 in a single Sql call. The inserts find their parent rows
+			// by the unique names, and the goods are still inserted one by one in the order 1..n.
+			// Inserts print nothing, so the closing select's pipe-joined row is all Sql returns.
+			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+			sql.Append("insert into sort(sort_name) values('类" + name + "');");
+			sql.Append("insert into nsort(Nsort_name,sort_id) select '小类" + name + "',sort_id from sort where sort_name='类" + name + "';");
 			for (int i = 1; i <= n; i++)
-				SiteFixture.Sql("insert into hw(hw_name,hw_cash,pifa,daili,isbn,sort_id,Nsort_id,tuijian,jia,hw_content2) values('" + name + "-" + i + "',30,20,25,3," + sort + "," + nsort + ",1,0,'详情" + name + "');");
-			return new string[] { sort, nsort };
+				sql.Append("insert into hw(hw_name,hw_cash,pifa,daili,isbn,sort_id,Nsort_id,tuijian,jia,hw_content2) select '" + name + "-" + i + "',30,20,25,3,sort_id,Nsort_id,1,0,'详情" + name + "' from nsort where Nsort_name='小类" + name + "';");
+			sql.Append("select sort_id,Nsort_id,(select hw_id from hw where hw_name='" + name + "-1') from nsort where Nsort_name='小类" + name + "';");
+			return SiteFixture.Sql(sql.ToString()).Split('|');
 		}
 
 		[Fact]
@@ -194,8 +195,7 @@
 		public void GoodsDetailShowsGoodsShopAndAnsweredComments()
 		{
 			string name = "详" + Browser.Unique;
-			AddGoods(name, 1);
-			string id = SiteFixture.Sql("select hw_id from hw where hw_name='" + name + "-1';");
+			string id = AddGoods(name, 1)[2];
 			// Sets a tel marker and adds two comments, one with a reply in fu and one without.
 			// Only the answered one is expected on the page.
 			SiteFixture.Sql("update system set tel='tel" + Browser.Unique + "';"
@@ -217,8 +217,7 @@
 		public void CommentOnGoodsFromAddlyAndFromTest1IsStored()
 		{
 			string name = "评" + Browser.Unique;
-			AddGoods(name, 1);
-			string id = SiteFixture.Sql("select hw_id from hw where hw_name='" + name + "-1';");
+			string id = AddGoods(name, 1)[2];
 			Browser b = new Browser(site);
 			b.Get("addly.aspx?id=" + id);
 			// addly.aspx takes the goods id in the query, while test1.aspx takes it as a form
@@ -237,8 +236,7 @@
 		public void CommentSaveRefusesUnknownGoodsOrAnEmptyComment()
 		{
 			string name = "拒" + Browser.Unique;
-			AddGoods(name, 1);
-			string id = SiteFixture.Sql("select hw_id from hw where hw_name='" + name + "-1';");
+			string id = AddGoods(name, 1)[2];
 			Browser b = new Browser(site);
 			b.Get("test1.aspx");
 			// An id that matches no goods must be refused.
@@ -255,8 +253,9 @@
 		public void NewsListLeadsToOneItem()
 		{
 			string title = "要闻" + Browser.Unique;
-			SiteFixture.Sql("insert into news(news_title,news_content,news_date,news_pic) values('" + title + "','正文" + title + "','2026-2-2','img/ttt.gif');");
-			string id = SiteFixture.Sql("select news_id from news where news_title='" + title + "';");
+			// The insert and its id lookup share one Sql call; only the select prints anything.
+			string id = SiteFixture.Sql("insert into news(news_title,news_content,news_date,news_pic) values('" + title + "','正文" + title + "','2026-2-2','img/ttt.gif');"
+				+ "select news_id from news where news_title='" + title + "';");
 			Browser b = new Browser(site);
 			b.Get("allnews.aspx");
 			Assert.Contains("viewnews.aspx?news_id=" + id + "'>" + title, b.Html);
@@ -278,10 +277,10 @@
 		public void ArticleTypesAreListedPageByPage()
 		{
 			string type = "类型" + Browser.Unique;
-			SiteFixture.Sql("insert into type(typename) values('" + type + "');");
-			// Counts rows up to the new type's id at 20 per page, so page = (count-1)/20+1. For
-			// example, the 45th row gives 44/20+1 = 3.
-			string page = SiteFixture.Sql("select (count(*)-1)/20+1 from type where id<=(select id from type where typename='" + type + "');");
+			// One Sql call inserts the type and counts rows up to its id at 20 per page, so
+			// page = (count-1)/20+1. For example, the 45th row gives 44/20+1 = 3.
+			string page = SiteFixture.Sql("insert into type(typename) values('" + type + "');"
+				+ "select (count(*)-1)/20+1 from type where id<=(select id from type where typename='" + type + "');");
 			Browser b = new Browser(site);
 			b.Get("allinfo.aspx?Page=" + page);
 			Assert.Contains(type, b.Html);
